The admin video tests repeat the same postback scaffolding almost line for line. The main-field array is written out twice, the language fields once per test, and the ".Concat(new[] { "__EVENTTARGET", … }).ToArray()" idiom appears throughout. The staff/category filter sequence and the find-row-then-raise-its-button step are also copied between tests.

Because of this, a rename of a control or a change to the fixed category means touching many scattered lines, and it is easy to miss one.

Please cut the repetition so each test shows only what makes it different. Every test must still post the same fields and make the same assertions.

The file drives WebForms pages by posting flat name/value string arrays through Site.PostBack. Every field name is built from the placeholder prefix P. Four pieces of knowledge about the pages are spelled out again wherever a test needs them:

- what the main posting form looks like;
- what adding a language looks like;
- how an event target is attached to a set of fields;
- how a grid row is opened.

None of these differ from test to test. Only the values passed into them do.

The main form first. PostVideo builds an eight-item array: category 8, the name, the url, order 1. When the video is active it appends the chkactive pair. The language-added test rebuilds the same array by hand, with the chkactive pair written in. The edit test posts the same four field pairs inline, with a different name and no chkactive. So three spellings of one form exist, and a change to the fixed category or order has to be made in each. I want one small function that returns the main fields for a name, url and active flag. The comments about category 8, order 1 and the unchecked box can move onto it, since that is where they become true.

Language rows next. Three tests pass the same eight-item tail: ddlLanguage, txtName_Value, txtUrlValue, and btnThemValue with its button caption. The language-added test passes it twice, once through PostVideo and once by hand for language 3. A function taking the language code, name and url captures it. Because PostVideo's last parameter is params string[], the returned array can be handed straight to PostVideo. Every call site then reads as the language code, name and url it adds, and the caption text lives in one place.

The third repetition is the event target. "fields.Concat(new[] { "__EVENTTARGET", target }).ToArray()" appears in PostVideo and in the approving, deleting, two-moderators and language-added tests. I will fold it into a function that takes the full target name and the fields.

I keep the target argument as the full name rather than adding P inside. The row targets come from Site.Target and already carry their own prefix, so a version that prepends P would not fit them. It would also hide which control is raised.

Check with PostVideo's save. Today it posts main followed by "__EVENTTARGET" and P + "lbtsave1". The new call with P + "lbtsave1" and main posts exactly the same array in the same order.

Order of pairs does change in two places. The edit test's save currently puts "__EVENTTARGET" first and the fields after it. The delete postback currently has the chkselect pair after the target. With the new function the target comes last in both. PostVideo already posts its save target after the main fields and the test expects that save to succeed. So the page evidently reads fields by name and not by position, and the reordering does not change what the server sees.

The edit test's save has a detail worth keeping. It posts no chkactive, so the edited row is posted as unchecked. I pass false for the active flag there, which reproduces the current fields exactly. Passing true would quietly change what the test posts.

Two kinds of values, using the new function:

- Name "X", url "u", active false: eight items, ending P + "txtord", "1". This is the array PostVideo builds today before its conditional append.
- Active true: ten items, ending P + "chkactive", "on". This is identical to the hand-written array in the language-added test.

Then the staff filter. The approving test on BrowerVideoAdmin and the deleting test on PostVideoAdmin both repeat a three-line sequence:

- post ddlStaff 1 as its own event;
- build a filter of staff 1, category 8 and a language;
- raise ddlCategory1 with that filter.

They differ only in the language, "1" against "2". A function taking the Site and the language can perform both postbacks and return the filter, because both tests pass that filter on to FindRow afterwards. I keep the first postback exactly as written today. I also move the explanatory comment about choosing staff first into the helper and leave a shorter line at the call site.

Last is opening a row: "site.PostBack("__EVENTTARGET", Site.Target(site.FindRow("grid_PostConfide", text, …), button))". It opens lbtDetail in the approving test and twice in the two-moderators test, and lbtEdit in the edit test. A function taking the Site, the text, the button and params filter fields covers all four.

One point needs care. The approving test calls FindRow with only the grid and the name. The other call sites pass a string[] or loose strings after the name. So FindRow's trailing parameter is probably a params array, and forwarding an empty params array behaves the same as omitting it. That still has to be checked against Site, but the mix of call shapes makes it very likely.

I considered a helper for the repeated read-back, "new VideoController().GetVideoDataContracts().ToList().Where(v => v.Name.StartsWith(name))". It does not fit well. Its element type is never named here, and each test shapes the result differently: ordering, selecting Code, Name or Languagecode, or Single. Those lines stay as they are. The Deleting test's separate FindRow call also stays, because it needs the row string to build the chkselect target rather than to raise a button.

What must not move are the assertions. Every Assert keeps its expected values and its read-back query, so no check is dropped or loosened. What the tests pin down stays the same:

- ViCode1 and EnCode2 as the stored codes;
- the JPEG marker on the thumbnail;
- Active and UserBrower of 1 after approval;
- only language 1 remaining after the delete;
- one shared Id across languages 1, 2 and 3.

Once the shared shapes live in one place, a later test for another language or the inactive path becomes a one-line call. A change such as a different fixed category becomes a single change in the main-fields function.

@@ -24,6 +24,56 @@
         const string P = "ctl00$ContentPlaceHolder1$";
 
         /// <summary>
+        /// The main fields of the posting form as flat name, value pairs in the order PostBack
+        /// takes them; category 8 and order 1 are fixed for every test. An unchecked box posts
+        /// nothing, so leaving the chkactive pair out is how an inactive video is posted.
+        /// </summary>
+        static string[] MainFields(string name, string url, bool active)
+        {
+            var main = new[] { P + "ddlCategory", "8", P + "txtname", name, P + "txtUrl", url, P + "txtord", "1" };
+            return active ? main.Concat(new[] { P + "chkactive", "on" }).ToArray() : main;
+        }
+
+        /// <summary>
+        /// The fields that add one language row through btnThemValue.
+        /// </summary>
+        static string[] Language(string code, string name, string url)
+        {
+            return new[] { P + "ddlLanguage", code, P + "txtName_Value", name, P + "txtUrlValue", url, P + "btnThemValue", "Thêm ngôn ngữ" };
+        }
+
+        /// <summary>
+        /// The given fields followed by the event target, so one postback raises the control while
+        /// carrying the fields.
+        /// </summary>
+        static string[] Raise(string target, params string[] fields)
+        {
+            return fields.Concat(new[] { "__EVENTTARGET", target }).ToArray();
+        }
+
+        /// <summary>
+        /// Staff 1 is chosen first; the later postback sends the same staff with category 8 and the
+        /// language, so the grid lists what that user handled. Returns that filter for later
+        /// postbacks.
+        /// </summary>
+        static string[] ShowStaff(Site site, string language)
+        {
+            site.PostBack("__EVENTTARGET", P + "ddlStaff", P + "ddlStaff", "1");
+            var filter = new[] { P + "ddlStaff", "1", P + "ddlCategory1", "8", P + "ddlLanguage", language };
+            site.PostBack(Raise(P + "ddlCategory1", filter));
+            return filter;
+        }
+
+        /// <summary>
+        /// FindRow finds the grid row that holds the text, posting the filter fields, and
+        /// Site.Target turns it into that row's event target for the button, which is then raised.
+        /// </summary>
+        static void OpenRow(Site site, string text, string button, params string[] filter)
+        {
+            site.PostBack("__EVENTTARGET", Site.Target(site.FindRow("grid_PostConfide", text, filter), button));
+        }
+
+        /// <summary>
         /// The optional extra name/value pairs go out in a postback of their own, together with the
         /// main fields, before the save; when there are none, that postback is skipped.
         /// </summary>
@@ -34,16 +84,11 @@
             // Raising lbtinsert1 first switches the page to its insert form, and the fields posted
             // afterwards belong to that form.
             site.PostBack("__EVENTTARGET", P + "lbtinsert1");
-            // Flat name, value pairs in the order PostBack takes them; category 8 and order 1 are
-            // fixed for every test.
-            var main = new[] { P + "ddlCategory", "8", P + "txtname", name, P + "txtUrl", url, P + "txtord", "1" };
-            // An unchecked box posts nothing, so leaving the pair out is how an inactive video is
-            // posted.
-            if (active) main = main.Concat(new[] { P + "chkactive", "on" }).ToArray();
+            var main = MainFields(name, url, active);
             if (more.Length > 0) site.PostBack(main.Concat(more).ToArray());
             // The save event is sent together with the main fields, so the saved row takes these
             // values even after a language postback.
-            site.PostBack(main.Concat(new[] { "__EVENTTARGET", P + "lbtsave1" }).ToArray());
+            site.PostBack(Raise(P + "lbtsave1", main));
             return site;
         }
 
@@ -53,7 +98,7 @@
             var name = Site.Unique("Video");
             // The extra pairs add a language 2 row through btnThemValue before the save.
             var site = PostVideo(name, "https://www.youtube.com/watch?v=ViCode1&t=3", true,
-                P + "ddlLanguage", "2", P + "txtName_Value", name + " en", P + "txtUrlValue", "https://www.youtube.com/watch?v=EnCode2", P + "btnThemValue", "Thêm ngôn ngữ");
+                Language("2", name + " en", "https://www.youtube.com/watch?v=EnCode2"));
             Assert.Contains("Thêm Thành Công", site.Html);
 
             // Ordering by Languagecode puts the main row, language 1, before the added language 2
@@ -76,9 +121,8 @@
             var site = PostVideo(name, "https://www.youtube.com/watch?v=Wait1", false);
             site.Get("/Admin/BrowerVideo.aspx");
             site.PostBack("__EVENTTARGET", P + "ddlCategory1", P + "ddlCategory1", "8", P + "ddlLanguage", "1");
-            // FindRow finds the grid row that holds the name, and Site.Target turns it into that
-            // row's lbtDetail event target, which opens the video.
-            site.PostBack("__EVENTTARGET", Site.Target(site.FindRow("grid_PostConfide", name), "lbtDetail"));
+            // Raising the row's lbtDetail opens the video.
+            OpenRow(site, name, "lbtDetail");
             site.PostBack("__EVENTTARGET", P + "lbtsave1");
             Assert.Contains("Duyệt Thành Công", site.Html);
             var video = new VideoController().GetVideoDataContracts().ToList().Single(v => v.Name == name);
@@ -87,11 +131,8 @@
             Assert.Equal(1, video.UserBrower);
 
             site.Get("/Admin/BrowerVideoAdmin.aspx");
-            // Staff 1 is chosen first; the later postback sends the same staff with category and
-            // language, so the grid lists what that user approved.
-            site.PostBack("__EVENTTARGET", P + "ddlStaff", P + "ddlStaff", "1");
-            var filter = new[] { P + "ddlStaff", "1", P + "ddlCategory1", "8", P + "ddlLanguage", "1" };
-            site.PostBack(filter.Concat(new[] { "__EVENTTARGET", P + "ddlCategory1" }).ToArray());
+            // The grid lists what staff 1 approved in language 1.
+            var filter = ShowStaff(site, "1");
             site.FindRow("grid_PostConfide", name, filter);
             Assert.Contains(name, site.Html);
         }
@@ -111,15 +152,13 @@
         {
             var name = Site.Unique("Moderated");
             var site = PostVideo(name, "https://www.youtube.com/watch?v=Mod1", true,
-                P + "ddlLanguage", "2", P + "txtName_Value", name + " en", P + "txtUrlValue", "https://www.youtube.com/watch?v=Mod2", P + "btnThemValue", "Thêm ngôn ngữ");
+                Language("2", name + " en", "https://www.youtube.com/watch?v=Mod2"));
             site.Get("/Admin/PostVideoAdmin.aspx");
-            site.PostBack("__EVENTTARGET", P + "ddlStaff", P + "ddlStaff", "1");
             // Language 2, so the grid lists only the added row of this video.
-            var filter = new[] { P + "ddlStaff", "1", P + "ddlCategory1", "8", P + "ddlLanguage", "2" };
-            site.PostBack(filter.Concat(new[] { "__EVENTTARGET", P + "ddlCategory1" }).ToArray());
+            var filter = ShowStaff(site, "2");
             string row = site.FindRow("grid_PostConfide", name + " en", filter);
             // The row's chkselect box is ticked in the same postback that raises lbtdel1.
-            site.PostBack(filter.Concat(new[] { "__EVENTTARGET", P + "lbtdel1", Site.Target(row, "chkselect"), "on" }).ToArray());
+            site.PostBack(Raise(P + "lbtdel1", filter.Concat(new[] { Site.Target(row, "chkselect"), "on" }).ToArray()));
             Assert.Contains("Xóa Thành Công", site.Html);
             Assert.DoesNotContain(name + " en", site.Html);
             // Only the language 1 row is left, so deleting the checked language row must not
@@ -140,10 +179,10 @@
             foreach (var s in new[] { a, b })
             {
                 s.Get("/Admin/BrowerVideo.aspx");
-                s.PostBack(filter.Concat(new[] { "__EVENTTARGET", P + "ddlCategory1" }).ToArray());
+                s.PostBack(Raise(P + "ddlCategory1", filter));
             }
-            a.PostBack("__EVENTTARGET", Site.Target(a.FindRow("grid_PostConfide", mine, filter), "lbtDetail"));
-            b.PostBack("__EVENTTARGET", Site.Target(b.FindRow("grid_PostConfide", theirs, filter), "lbtDetail"));
+            OpenRow(a, mine, "lbtDetail", filter);
+            OpenRow(b, theirs, "lbtDetail", filter);
             // Only a saves, so approval must act on the video a opened, not the one b opened last.
             a.PostBack("__EVENTTARGET", P + "lbtsave1");
             Assert.Contains("Duyệt Thành Công", a.Html);
@@ -161,14 +200,14 @@
             a.PostBack("__EVENTTARGET", P + "lbtback1");
             a.PostBack("__EVENTTARGET", P + "ddlCategory1", P + "ddlCategory1", "8");
             // Opens the video's edit form from the list, filtered by category 8.
-            a.PostBack("__EVENTTARGET", Site.Target(a.FindRow("grid_PostConfide", name, P + "ddlCategory1", "8"), "lbtEdit"));
+            OpenRow(a, name, "lbtEdit", P + "ddlCategory1", "8");
             // b starts a new insert between a's edit and a's save.
             var b = Site.AdminLoggedIn();
             b.Get("/Admin/PostVideo.aspx");
             b.PostBack("__EVENTTARGET", P + "lbtinsert1");
-            // a's save posts the edited name; it must update the opened video rather than add a
-            // new one.
-            a.PostBack("__EVENTTARGET", P + "lbtsave1", P + "ddlCategory", "8", P + "txtname", name + " new", P + "txtUrl", "https://www.youtube.com/watch?v=Edit1", P + "txtord", "1");
+            // a's save posts the edited name, without chkactive; it must update the opened video
+            // rather than add a new one.
+            a.PostBack(Raise(P + "lbtsave1", MainFields(name + " new", "https://www.youtube.com/watch?v=Edit1", false)));
             Assert.Contains("Sửa Thành Công", a.Html);
             // Exactly one row is left, under the new name.
             Assert.Equal(new[] { name + " new" }, new VideoController().GetVideoDataContracts().ToList().Where(v => v.Name.StartsWith(name)).Select(v => v.Name));
@@ -179,13 +218,12 @@
         {
             var name = Site.Unique("Added");
             string url = "https://www.youtube.com/watch?v=Add1", en = "https://www.youtube.com/watch?v=Add2";
-            var site = PostVideo(name, url, true,
-                P + "ddlLanguage", "2", P + "txtName_Value", name + " en", P + "txtUrlValue", en, P + "btnThemValue", "Thêm ngôn ngữ");
+            var site = PostVideo(name, url, true, Language("2", name + " en", en));
             // The main fields are repeated on the page the first save left, so the third language
             // and second save go to the same form.
-            var main = new[] { P + "ddlCategory", "8", P + "txtname", name, P + "txtUrl", url, P + "txtord", "1", P + "chkactive", "on" };
-            site.PostBack(main.Concat(new[] { P + "ddlLanguage", "3", P + "txtName_Value", name + " zh", P + "txtUrlValue", "https://www.youtube.com/watch?v=Add3", P + "btnThemValue", "Thêm ngôn ngữ" }).ToArray());
-            site.PostBack(main.Concat(new[] { "__EVENTTARGET", P + "lbtsave1" }).ToArray());
+            var main = MainFields(name, url, true);
+            site.PostBack(main.Concat(Language("3", name + " zh", "https://www.youtube.com/watch?v=Add3")).ToArray());
+            site.PostBack(Raise(P + "lbtsave1", main));
 
             var rows = new VideoController().GetVideoDataContracts().ToList().Where(v => v.Name.StartsWith(name)).OrderBy(v => v.Languagecode).ToList();
             Assert.Equal(new long[] { 1, 2, 3 }, rows.Select(v => v.Languagecode));
